When a rule's conditions or actions are updated, the steps that place the updated items into the rule's existing list are written out twice, once for conditions and once for actions, each as one very long expression. The rule that owns the updated items is also looked up twice in each method, with the same query. Anyone correcting the placement has to do it in both copies and keep them in step. We want the placement rule stated once and the owning rule fetched once per update, with resulting order, dropped duplicates and modified marking exactly as today.

SaveConditions and SaveActions do the same job on two item types. Each finds the rule that owns the first updated item, takes that item's position in the rule's list, and later rebuilds the list: the items before the position, then all of toUpdate, then the items after it, leaving out old copies of anything that is in toUpdate. The rebuild is a single chained expression in both methods, and apart from Conditions against Actions and the two ID properties the text is the same.

The second repetition is the lookup. The index line queries DbContext.Rules for the owner and throws the result away after reading a position from it. Inside the later toUpdate block the same query runs again to get the same rule. Holding on to the first result makes the index line much shorter and saves one query per call that has updates. Since the context tracks what it loads, the second query should hand back the same instance anyway, so anything put on that rule in between is still seen through the variable.

I want the rebuild in one generic private method, ReplaceAt, that takes the current list, the index, the updated items and a way to tell whether two items are the same stored row. The alternative is to fold the two save methods entirely into one, but the lookups are expression trees over different navigation properties, and parameterising those would cost more than it saves. I pass a comparison of two items rather than an ID selector, so each caller simply compares its own ID property and the helper needs no knowledge of the key.

Take a rule whose conditions have IDs 1, 2 and 3, with toUpdate holding new versions of 2 and 3. The index is 1. Today Take(1) gives 1, the two updated items follow, and Skip(2) gives the old 3, which the filter drops, so the result is 1, new 2, new 3. ReplaceAt receives the same list and the same index and performs the same take, concat and skip, so it returns the same three items in the same order.

The less obvious case is toUpdate in a different order, say new 3 followed by new 1. The index is 2, the position of 3. The leading part is 1 and 2, the filter removes the old 1, and the result is 2, new 3, new 1. It may look odd that item 1 moves to the end, but that is what the present expression yields, and this work is not the place to alter it. Both filters therefore stay, before and after the index, and the helper's comment says that all updated items go in at that one position.

The failure and empty cases also need to hold. When toUpdate is empty, the rule variable is null and the index is -1, and neither is used, because the rebuild sits behind toUpdate.Any(). When toUpdate has items but no rule owns the first one, the index line still dereferences null and throws at the same point as now, before any rule is marked Modified. I keep the index computed up front for that reason, instead of moving it into the helper.

Marking the items Modified keeps its ToList() copy. Setting an entry's state can make Entity Framework adjust navigation collections, and walking the live list while that happens is a risk I see no reason to take. Only the Select that maps each item to itself goes, as it has no effect. The explanatory comments with the A, B, C examples move to the helper, where one example serves both callers.

A test should pin the order for both item types: one item updated in the middle, two adjacent ones, and the reversed pair above, checking that no old copy survives. An update combined with newly created items on the same rule is worth a case as well, since that is where reusing the first lookup matters.

@@ -152,10 +152,12 @@
 
         private void SaveConditions(List<RuleCondition> toCreate, List<RuleCondition> toUpdate)
         {
+            var rule = toUpdate.Any() ? DbContext.Rules.FirstOrDefault(r => r.Conditions.Any(c => c.CustomRuleConditionId == toUpdate[0].CustomRuleConditionId)) : null;
+
             // When toUpdate is non-empty, index is the position of its first condition within the
             // owning rule's condition list, taken before that list is changed below. It is -1 when
             // toUpdate is empty and is then never used.
-            var index = toUpdate.Any() ? DbContext.Rules.FirstOrDefault(r => r.Conditions.Any(c => c.CustomRuleConditionId == toUpdate[0].CustomRuleConditionId)).Conditions.ToList().FindIndex(0, i => i.CustomRuleConditionId == toUpdate[0].CustomRuleConditionId) : -1;
+            var index = toUpdate.Any() ? rule.Conditions.FindIndex(c => c.CustomRuleConditionId == toUpdate[0].CustomRuleConditionId) : -1;
             // Every rule that already has conditions is marked Modified, not only the rule being
             // edited.
             Context.Rules.ToList().FindAll(r => r.Conditions.Count > 0).ForEach((r) => Context.Entry(r).State = EntityState.Modified);
@@ -170,27 +172,22 @@
 
             if (toUpdate.Any())
             {
-                var rule = DbContext.Rules.FirstOrDefault(r => r.Conditions.Any(c => c.CustomRuleConditionId == toUpdate[0].CustomRuleConditionId));
-
-                // The condition at index is replaced by all of toUpdate in order, and the old copies
-                // of the other updated conditions are dropped. With
-                // conditions [A,B,C], index 1 and toUpdate [B'], the result is [A,B',C].
-                var conditions = rule.Conditions.Take(index).Where(c => !toUpdate.Any(u => u.CustomRuleConditionId == c.CustomRuleConditionId)).Concat(toUpdate).Concat(rule.Conditions.Skip(index + 1).Where(c => !toUpdate.Any(u => u.CustomRuleConditionId == c.CustomRuleConditionId)));
-
-                rule.Conditions = conditions.ToList();
+                rule.Conditions = ReplaceAt(rule.Conditions, index, toUpdate, (x, y) => x.CustomRuleConditionId == y.CustomRuleConditionId);
 
                 // Each condition in the rebuilt list is marked Modified, so conditions that did
                 // not change are written back as well.
-                rule.Conditions.Select(c => c).ToList().ForEach(c => Context.Entry(c).State = EntityState.Modified);
+                rule.Conditions.ToList().ForEach(c => Context.Entry(c).State = EntityState.Modified);
             }
         }
 
         private void SaveActions(List<RuleAction> toCreate, List<RuleAction> toUpdate)
         {
+            var rule = toUpdate.Any() ? DbContext.Rules.FirstOrDefault(r => r.Actions.Any(a => a.CustomRuleActionId == toUpdate[0].CustomRuleActionId)) : null;
+
             // When toUpdate is non-empty, index is the position of its first action within the
             // owning rule's action list, taken before that list is changed below. It is -1 when
             // toUpdate is empty.
-            var index = toUpdate.Any() ? DbContext.Rules.FirstOrDefault(r => r.Actions.Any(a => a.CustomRuleActionId == toUpdate[0].CustomRuleActionId)).Actions.ToList().FindIndex(0, i => i.CustomRuleActionId == toUpdate[0].CustomRuleActionId) : -1;
+            var index = toUpdate.Any() ? rule.Actions.FindIndex(a => a.CustomRuleActionId == toUpdate[0].CustomRuleActionId) : -1;
             Context.Rules.ToList().FindAll(r => r.Actions.Count > 0).ForEach((r) => Context.Entry(r).State = EntityState.Modified);
 
             if (toCreate.Any())
@@ -200,17 +197,25 @@
 
             if (toUpdate.Any())
             {
-                var rule = DbContext.Rules.FirstOrDefault(r => r.Actions.Any(c => c.CustomRuleActionId == toUpdate[0].CustomRuleActionId));
-
-                // The action at index is swapped for the whole toUpdate list, and the old copies of
-                // the other updated actions are dropped. With [A,B,C], index
-                // 0 and toUpdate [A'], the result is [A',B,C].
-                var actions = rule.Actions.Take(index).Where(a => !toUpdate.Any(u => u.CustomRuleActionId == a.CustomRuleActionId)).Concat(toUpdate).Concat(rule.Actions.Skip(index + 1).Where(a => !toUpdate.Any(u => u.CustomRuleActionId == a.CustomRuleActionId)));
-
-                rule.Actions = actions.ToList();
-
-                rule.Actions.Select(c => c).ToList().ForEach(c => Context.Entry(c).State = EntityState.Modified);
-            }
+                rule.Actions = ReplaceAt(rule.Actions, index, toUpdate, (x, y) => x.CustomRuleActionId == y.CustomRuleActionId);
+
+                rule.Actions.ToList().ForEach(a => Context.Entry(a).State = EntityState.Modified);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current items with the one at index replaced by all of the updated items in
+        /// order, and without the old copies of the other updated items. With current [A,B,C],
+        /// index 1 and updated [B'], the result is [A,B',C].
+        /// </summary>
+        private static List<T> ReplaceAt<T>(List<T> current, int index, List<T> updated, Func<T, T, bool> isSame)
+        {
+            Func<T, bool> isKept = item => !updated.Any(u => isSame(u, item));
+
+            return current.Take(index).Where(isKept)
+                .Concat(updated)
+                .Concat(current.Skip(index + 1).Where(isKept))
+                .ToList();
         }
 
     }
